The store group assignment tests only check that a chosen record reaches the store's global catalogue. Every other listed record is quietly unticked, so a filter that lets everything through, or a Finish that ignores the ticks, would still pass. No item tax run finishes with more than one record ticked, either.

For items and item taxes, the tests should also show that records outside the filter are not listed, and that a record unticked in the result page stays out of the catalogue. For item taxes, every record left ticked should arrive. The existing checks must all stay.

The assignment wizard narrows twice: the filter page decides which records the result page lists, and the ticks in the result page decide which of those are assigned. The tests look at the far end only. They ask the global catalogue whether the one record they care about is there, and a count of 1 satisfies them. Nothing asks whether something is there that should not be.

The cause sits in the helper that drives the wizard. Once the result grid has rows, it walks them and sets the group's cell to false on every row whose SyncGuid is not the one under test. That is sensible, since other tests' records may pass the filter too, but it also wipes away any evidence of what the filter did. A result page listing the whole table looks the same to the test as one listing a single row.

The item tax case shows it plainly. Its summary promises that the taxes whose code starts with the typed value are listed, and the test types SGT with one tax coded SGT-1. Suppose the condition were dropped and a tax coded T-SGT were listed as well. Under the present lines the helper unticks T-SGT, SGT-1 goes through, Catalogued gives 1 and the test passes. The promise in the summary is not tested at all.

The ticks have the same hole. If Finish assigned every listed row whatever its cell said, SGT-1 would still be catalogued and the count would still be 1. The helper unticks rows but no assertion ever looks at an unticked one. Nor does it let a caller keep a second record ticked, so a wizard that stopped after the first ticked row would pass too.

I want the helper to report what the result page listed, taken before it touches any tick. A test can then say which records must be in that list and which must not, and the catalogue queries settle the rest. So Assign returns the sync guids it read from the grid. It also accepts further guids to leave ticked, as a trailing params argument, so a call naming a single record keeps its form and its meaning.

Another way would be to assert inside the helper that the grid holds exactly the expected records. The helper's own comment rules that out: the database is shared and other tests' records may legitimately pass a filter. An exact row count would make these tests depend on what else has run. Asking about particular guids that the test created itself does not have that weakness.

The wait before the ticks needs care as well. At present it ends as soon as the grid has any row. That is a weak moment to take a snapshot on which a "not listed" claim will rest. I make it wait until every record that is to stay ticked is in the list. The grid is probably bound in one go, so in practice the two moments should coincide, but the stricter condition says what the helper actually needs. It also means that a wanted record that never appears is caught at the result page, not later as a catalogue count of 0; how PumpUntil gives up is its own affair, presumably with a failure.

Reading the guids has one edge. The SyncGuid cell of some other record could be empty, and a direct cast would throw on it. The present comparison uses Equals on the guid and so tolerates any value. I keep that tolerance by taking only the values that really are guids for the list, and by still comparing with Equals when deciding which rows to untick. A row with no guid is therefore unticked, as it is now.

For items I add two neighbours to the existing SGA-1. SGA-2 belongs to the same department, so the department filter must list it, and the helper unticks it. SGB-1 belongs to a second department that is never checked, so it must not be listed. After Finish, the catalogue of store 53 must have no row for SGA-2, for SGB-1 or for the second department. The three assertions there today remain, including the one on the quantities row in ItemDynamic.

I do not assert that SGA-2 lacks a quantities row. Whether ItemDynamic can gain rows by some route other than the assignment is something that would have to be checked first, and the catalogue is where assignment is defined. Claiming more than that could make the test fail for a reason unrelated to the wizard.

For item taxes I use four codes. SGT-1 and SGT-2 stay ticked, SGT-3 is listed and unticked, and T-SGT carries the typed text but does not begin with it. With SGT typed, the list must contain SGT-3 and must not contain T-SGT, and the catalogue counts for store 55 must be 1, 1, 0 and 0 in that order. I choose T-SGT over a wholly different code because it also tells "starts with" from "contains", which is the wording the summary already uses.

Running the earlier faults through this gives the answers I want. If the condition is ignored, T-SGT turns up in the list and the DoesNotContain check fails. If the ticks are ignored, SGT-3 is counted 1 where 0 is expected. If only the first ticked row is assigned, one of SGT-1 and SGT-2 is counted 0 where 1 is expected. A correct wizard passes all of them, and each fault points at its own assertion.

I fold these cases into the two existing tests instead of writing new ones. Assign inserts its store with the fixed number it is given, and a fresh number could clash with a store that some other test in the shared database inserts. The setup is also the same, so a separate test would walk through the whole wizard again only to ask further questions about the same run. The test names still hold, and I widen the item tax summary to cover what it now checks.

Four item taxes would repeat the same insert four times, so a small method makes one from its code and hands back its guid, with the description the present insert uses. Reading the grid's guids gets its own method too, because both the wait and the snapshot need it. The only new import is the one for the generic list that Assign returns. Nothing outside the tests changes, and no present assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,7 +41,17 @@
             var department = Convert.ToInt32(central.Scalar("INSERT INTO Department (Code, Name, SyncGuid) VALUES ('SGA', 'Assigned aisle', @g); SELECT SCOPE_IDENTITY()", new SqlParameter("@g", departmentGuid)));
             var item = Convert.ToInt32(central.Scalar("INSERT INTO Item (ItemLookupCode, Description, DepartmentID, SyncGuid) VALUES ('SGA-1', 'Assigned rake', " + department + ", @g); SELECT SCOPE_IDENTITY()", new SqlParameter("@g", itemGuid)));
 
-            Assign(53, "Item", itemGuid, (wizard, next) =>
+            // Another item of the department, listed with it but unticked in the result page.
+            var untickedGuid = Guid.NewGuid();
+            central.Scalar("INSERT INTO Item (ItemLookupCode, Description, DepartmentID, SyncGuid) VALUES ('SGA-2', 'Unticked rake', " + department + ", @g)", new SqlParameter("@g", untickedGuid));
+
+            // An item of a department which is not chosen.
+            var otherDepartmentGuid = Guid.NewGuid();
+            var otherItemGuid = Guid.NewGuid();
+            var otherDepartment = Convert.ToInt32(central.Scalar("INSERT INTO Department (Code, Name, SyncGuid) VALUES ('SGB', 'Unchosen aisle', @g); SELECT SCOPE_IDENTITY()", new SqlParameter("@g", otherDepartmentGuid)));
+            central.Scalar("INSERT INTO Item (ItemLookupCode, Description, DepartmentID, SyncGuid) VALUES ('SGB-1', 'Unchosen rake', " + otherDepartment + ", @g)", new SqlParameter("@g", otherItemGuid));
+
+            var listed = Assign(53, "Item", itemGuid, (wizard, next) =>
             {
                 // The department list is the items' default filter.
                 var departments = (UltraListView)wizard.Controls.Find("_listOfFiltersBoxPage3", true).Single();
@@ -48,6 +59,15 @@
                 departments.Items.Single(i => i.Key == department.ToString()).CheckState = CheckState.Checked;
             });
 
+            // The filter lists the chosen department's items only.
+            Assert.Contains(untickedGuid, listed);
+            Assert.DoesNotContain(otherItemGuid, listed);
+
+            // What was unticked or never listed stays out of the catalogue.
+            Assert.Equal(0L, Catalogued(53, "Item", untickedGuid));
+            Assert.Equal(0L, Catalogued(53, "Item", otherItemGuid));
+            Assert.Equal(0L, Catalogued(53, "Department", otherDepartmentGuid));
+
             Assert.Equal(1L, Catalogued(53, "Item", itemGuid));
             Assert.Equal(1L, Catalogued(53, "Department", departmentGuid));
             Assert.Equal(1L, Convert.ToInt64(central.Scalar("SELECT COUNT(*) FROM ItemDynamic WHERE StoreID = 53 AND ItemID = " + item)));
@@ -80,31 +100,42 @@
 
         /// <summary>
         /// A text column's condition (the item tax's code) takes the typed value: the item taxes whose code starts
-        /// with it are listed and assigned.
+        /// with it are listed, one which only carries it further on is not. All those left ticked are assigned; the
+        /// one unticked in the result page is not.
         /// </summary>
         [Fact]
         public void AnItemTaxChosenByItsCodeIsInTheStoresCatalogue()
         {
-            var itemTaxGuid = Guid.NewGuid();
-            central.Scalar("INSERT INTO ItemTax (Code, Description, SyncGuid) VALUES ('SGT-1', 'Assigned tax', @g)", new SqlParameter("@g", itemTaxGuid));
-
-            Assign(55, "ItemTax", itemTaxGuid, (wizard, next) =>
+            var itemTaxGuid = InsertItemTax("SGT-1");
+            var secondGuid = InsertItemTax("SGT-2");
+            var untickedGuid = InsertItemTax("SGT-3");
+            var otherGuid = InsertItemTax("T-SGT");
+
+            var listed = Assign(55, "ItemTax", itemTaxGuid, (wizard, next) =>
             {
                 ((UltraComboEditor)wizard.Controls.Find("cmbField", true).Single()).Value = "Code";
                 ((UltraTextEditor)wizard.Controls.Find("valFilterText1", true).Single()).Text = "SGT";
                 ((Button)wizard.Controls.Find("cmdAdd", true).Single()).PerformClick();
-            });
+            }, secondGuid);
+
+            Assert.Contains(untickedGuid, listed);
+            Assert.DoesNotContain(otherGuid, listed);
 
             Assert.Equal(1L, Catalogued(55, "ItemTax", itemTaxGuid));
+            Assert.Equal(1L, Catalogued(55, "ItemTax", secondGuid));
+            Assert.Equal(0L, Catalogued(55, "ItemTax", untickedGuid));
+            Assert.Equal(0L, Catalogued(55, "ItemTax", otherGuid));
         }
 
         private int boxes;
 
         /// <summary>
         /// Opens the wizard, ticks a new store group holding the store, picks the entity, lets <paramref name="filter"/>
-        /// fill the filter page, and finishes with the record <paramref name="syncGuid"/> ticked in the result page.
-        /// </summary>
-        private void Assign(int store, string entity, Guid syncGuid, Action<Form, UltraButton> filter)
+        /// fill the filter page, and finishes with the record <paramref name="syncGuid"/> and those of
+        /// <paramref name="alsoTicked"/> ticked in the result page, every other one unticked.
+        /// </summary>
+        /// <returns>The sync guids of the records the result page lists, ticked or not.</returns>
+        private List<Guid> Assign(int store, string entity, Guid syncGuid, Action<Form, UltraButton> filter, params Guid[] alsoTicked)
         {
             central.Scalar("INSERT INTO Store (ID, Name, StoreCode, Inactive) VALUES (" + store + ", 'Quay', 'Q" + store + "', 0)");
             var group = Convert.ToInt32(central.Scalar("INSERT INTO MELDADEX_StoreGroup (Code, Description) VALUES ('SG" + store + "', 'Quay group'); SELECT SCOPE_IDENTITY()"));
@@ -141,13 +172,16 @@
                 filter(wizard, next);
                 next.PerformClick();
                 var result = (UltraGrid)wizard.Controls.Find("grdResult", true).Single();
-                CentralDatabase.PumpUntil(() => result.Rows.Count > 0);
-                // Only this test's record stays ticked (other tests' records may pass the filter too).
-                foreach (var row in result.Rows.Cast<UltraGridRow>().Where(r => !syncGuid.Equals(r.Cells["SyncGuid"].Value)))
+                var ticked = alsoTicked.Concat(new[] { syncGuid }).ToList();
+                CentralDatabase.PumpUntil(() => ticked.All(g => Listed(result).Contains(g)));
+                var listed = Listed(result);
+                // Only the records asked for stay ticked (other tests' records may pass the filter too).
+                foreach (var row in result.Rows.Cast<UltraGridRow>().Where(r => !ticked.Any(g => g.Equals(r.Cells["SyncGuid"].Value))))
                     row.Cells["SG_SG" + store].Value = false;
 
                 next.PerformClick();
                 CentralDatabase.PumpUntil(() => !wizard.Visible);
+                return listed;
             }
             finally
             {
@@ -156,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// The sync guids of the result page's rows; a row without one is passed over.
+        /// </summary>
+        private static List<Guid> Listed(UltraGrid result)
+        {
+            return result.Rows.Cast<UltraGridRow>().Select(r => r.Cells["SyncGuid"].Value).OfType<Guid>().ToList();
+        }
+
+        /// <summary>
+        /// Inserts an item tax with the code and returns its sync guid.
+        /// </summary>
+        private Guid InsertItemTax(string code)
+        {
+            var syncGuid = Guid.NewGuid();
+            central.Scalar("INSERT INTO ItemTax (Code, Description, SyncGuid) VALUES ('" + code + "', 'Assigned tax', @g)", new SqlParameter("@g", syncGuid));
+            return syncGuid;
+        }
+
         private long Catalogued(int store, string table, Guid syncGuid)
         {
             return Convert.ToInt64(central.Scalar("SELECT COUNT(*) FROM GlobalCatalog WHERE StoreId = " + store + " AND TableName = '" + table + "' AND IsActive = 1 AND SyncGuid = @g", new SqlParameter("@g", syncGuid)));
